The unused leave calculation gives a right answer only the first time it runs on an instance. Run it again, for example after the pay template has changed, and the carry-over, as-of, entitlement and wages hours all pile on top of the earlier figures, and the linked account list repeats its entries. The overused warning and the hours it quotes can then be wrong. Each run should leave figures and linked accounts for that run alone, whatever the object held before. First-run results must stay as they are, and adding carry-over balances directly must still accumulate.

The header comment states the problem openly: totals are added to, never reset, so running the calculation twice on one instance counts the hours twice. That is a documented trap rather than a feature. Leave hours are a function of the template, the balances and the pay run date, and I can see no reason for them to depend also on how many times somebody has asked. I want a calculation to describe its own run and nothing else.

The cause is simple. The constructor sets the four hour totals to zero, and that is the only clearing that takes place around the calculation. The calculation goes straight from working out the parent categories to SetCarryOverHourAndAsOfBalance, whose comment says it sums onto the existing totals, and then loops over the template lines adding hours to EntitlementBalanceHour and WagesBalanceHour. The linked account list has the same flaw: it is created only when it is null, so a second run appends to the first run's list.

Take category 5 with one parent category 9 linked to it, a carry-over of 8, an as-of balance of 10, an entitlement line of 4 hours for category 9, a wages line of 25 hours for category 5 and no current change. The first run nets 8 + 10 + 4 − 25, which is −3, so the leave is overused by 3 hours. Now the wages line is cut to 21 hours and the same instance is calculated again. The present lines hold 16, 20 and 8 against 46 hours of wages, which is −2, and still report overuse. The right answer is 8 + 10 + 4 − 21, which is 1, and that is what the new lines give because the second run starts from zero.

Even an unchanged template goes wrong. Two runs at 25 hours give −6 where −3 is meant. The sign survives, but the size does not, and the leave message formats the negated SumBalance, so it would quote 6 hours in place of 3. The list suffers too: with a single wages line for category 5, it holds one entry after the first run and two after the second. The controller tests whether LinkedAccountList has more than one entry, so a stale repeat could make one wages line look like several linked ones.

The fix is one private method, ResetTotals, that zeroes the four totals and sets the linked account list to null. The constructor calls it in place of its own four assignments, and the calculation calls it just before it adds the balances. Having one place that defines the empty state means a total added later is cleared in both situations or in neither, which is much easier to notice than a forgotten line in one of two copies.

I set the list to null instead of clearing it in place for two reasons. The property comment promises null until the first matching linked hourly wages line, and the controller checks for null, so a run with no match has to end at null again and not at an empty list. Clearing in place would also empty a list that some caller may have kept from an earlier run. With a fresh list per run, the earlier one stays as it was.

One alternative is to leave the class alone and ask every caller to build a new instance each time. The tests do build a fresh one between calculations, and the controller constructs one from the leave item and the reference data. That works only as long as everybody remembers, and nothing in the method's behaviour warns a caller who forgets. Another alternative is to throw on a second run, but that refuses a reasonable request when the inputs needed to answer it are all passed in again or already held by the instance.

I also consider putting the clearing inside SetCarryOverHourAndAsOfBalance, and decide against it. That method is public and its comment says it sums onto existing totals, so a caller may add balances in several steps and rely on that. It keeps accumulating when called directly. What does change is a direct call followed by the full calculation on the same instance: the directly added hours are now dropped. Under the present lines the same accrual rows would usually be counted twice in that sequence, so I doubt anything depends on it, but the callers still have to be checked. I say so in the method's comment.

Since the calculation has to be right on every run, I want its body to be readable enough to check, and at present it is not. Entitlement and wages handling share one loop, the test for having any parents is repeated in three places, and the set of linked wages categories is rebuilt from the whole map for every hourly wages line. I split the loop into AddEntitlementHours and AddWagesHours. The template lines are walked twice as a result, but each is a plain sum, so the order in which the two kinds of line are met does not affect the totals.

In AddWagesHours the absence of parents becomes a single early return, which keeps the present rule that wages lines then add nothing. After that the linked wages categories are worked out once, before the loop, because they depend on the map and the parents and not on the line being looked at. For the entitlement check, asking whether an empty list contains a category is already false, so the separate guard around it has no work to do.

One branch goes away altogether: the else-if that adds hours when a wages line is for this category but is not in the linked set. It cannot be reached. Parents are by definition the rows whose linked hourly wages category is this one, so as soon as there is one parent, that same row puts this category into the linked set. With parent 9 linked to category 5, the set contains 5, and a line for category 5 always takes the first branch. Removing the else-if changes no figure.

There is an oddity I keep on purpose. A wages line whose category is both in the linked set and itself a parent, but is not this category, adds its hours in both checks. If the map links 9 to 5, 9 to 7 and 7 to 5, a 6-hour line for category 7 adds 12 hours today, and it still adds 12. Entitlement lines likewise keep two independent checks. Whether that double weight is intended is a payroll question, and changing it would alter first-run results, which must hold.

The comments need to follow the behaviour. The header must stop warning about double counting and say that each calculation starts from cleared totals. The list comment should say it covers the latest run only, while still warning that a category appears once per matching line, because two wages lines for the same category in one run do produce two entries. Public names and signatures stay as they are, so the controller and the tests compile unchanged.

A test should pin the repeat case first: calculate twice with the same template and expect the same four totals, the same SumBalance and a list of the same length. A second should change the wages hours between runs, as in the 25 to 21 example, and expect the overused flag to go from true to false. A third should follow a matching run with a template that has no wages lines and expect the list to be null. Finally, two direct calls to SetCarryOverHourAndAsOfBalance should still double the carry-over, so that nobody later moves the clearing into the wrong method.

@@ -4,8 +4,8 @@
  * calculation method finds parent categories whose linked hourly wages category is this one, adds
  * their carry-over and as-of balances for the pay run's payroll year, then adds entitlement hours
  * and wages hours from the payment template lines. SumBalance nets these figures, and
- * IsLeaveOverused reports a negative result. Totals are added to, never reset, so running the
- * calculation twice on one instance counts the hours twice.
+ * IsLeaveOverused reports a negative result. Each calculation starts from cleared totals, so one
+ * instance can be calculated again after the template changes and holds the latest run only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Null until the first matching linked hourly wages line; a category is added once per
-        /// matching line, so repeats are possible.
+        /// matching line, so repeats are possible. Each calculation goes back to null and builds a
+        /// new list, so the entries belong to the latest run only.
         /// </summary>
         public List<int> LinkedAccountList
         {
@@ -71,10 +72,7 @@
         /// </summary>
         public UnusedLeaveCalc(IUnUsedLeave unUsedLeave, IPayRunReferenceDataContainer referenceData)
         {
-            CarryOverHour = 0;
-            AsOfBalanceHour = 0;
-            EntitlementBalanceHour = 0;
-            WagesBalanceHour = 0;
+            ResetTotals();
             _payrollCategoryId = unUsedLeave.PayrollCategoryId;
             _employeePayrollDetailRecordId = unUsedLeave.EmployeePayrollDetailRecordId;
             _employeePayrollDetailsEntitlementAccrual = referenceData.EmployeePayrollDetailsEntitlementAccrual;
@@ -83,9 +81,23 @@
         }
 
         /// <summary>
+        /// Puts the results back to their state before any calculation. The linked account list is
+        /// dropped rather than emptied, so a list handed out after an earlier run is left intact.
+        /// </summary>
+        private void ResetTotals()
+        {
+            CarryOverHour = 0;
+            AsOfBalanceHour = 0;
+            EntitlementBalanceHour = 0;
+            WagesBalanceHour = 0;
+            _linkedAccountList = null;
+        }
+
+        /// <summary>
         /// An empty list adds nothing. Otherwise only accrual rows that match all three conditions
         /// are summed onto the existing totals: the payroll year of payRunDate, an entitlement
-        /// category in the list, and this employee detail record.
+        /// category in the list, and this employee detail record. Direct calls accumulate; the full
+        /// calculation clears the totals before it calls this, so hours added earlier are dropped.
         /// </summary>
         public void SetCarryOverHourAndAsOfBalance(List<int> linkedpayrollCategoryMap, DateTime payRunDate)
         {
@@ -106,7 +118,21 @@
             // Parents are the categories whose linked hourly wages category is the one being
             // calculated.
             var linkedpayrollCategoryMap = _linkedPayrollCategoryMap.Where(x => x.Value.LinkedHourlyWagesPayrollCategoryId == _payrollCategoryId).Select(x => x.Value.ParentPayrollCategoryId).ToList();
+
+            // The totals describe this run alone, so anything an earlier run or a direct call left
+            // behind is cleared first.
+            ResetTotals();
             SetCarryOverHourAndAsOfBalance(linkedpayrollCategoryMap, payRunDate);
+            AddEntitlementHours(employeePaymentTemplate, linkedpayrollCategoryMap);
+            AddWagesHours(employeePaymentTemplate, linkedpayrollCategoryMap);
+        }
+
+        /// <summary>
+        /// Adds the hours of the template's entitlement lines for this category and for its linked
+        /// parents.
+        /// </summary>
+        private void AddEntitlementHours(IEmployeePaymentTemplate employeePaymentTemplate, List<int> parentCategoryIds)
+        {
             foreach (var employeePaymentTemplateLineBase in employeePaymentTemplate.Lines)
             {
                 var etLine = employeePaymentTemplateLineBase as IEmployeePaymentTemplateEntitlementLine;
@@ -118,47 +144,50 @@
                     {
                         EntitlementBalanceHour = EntitlementBalanceHour + etLine.Hours;
                     }
-                    if (linkedpayrollCategoryMap.Any())
+                    if (parentCategoryIds.Contains(etLine.EntitlementPayrollCategoryId))
                     {
-                        if (linkedpayrollCategoryMap.Contains(etLine.EntitlementPayrollCategoryId))
-                        {
-                            EntitlementBalanceHour = EntitlementBalanceHour + etLine.Hours;
-                        }
+                        EntitlementBalanceHour = EntitlementBalanceHour + etLine.Hours;
                     }
                 }
+            }
+        }
 
+        /// <summary>
+        /// Adds the hours of the template's hourly wages lines that draw on the parents' leave, and
+        /// records the linked ones in LinkedAccountList.
+        /// </summary>
+        private void AddWagesHours(IEmployeePaymentTemplate employeePaymentTemplate, List<int> parentCategoryIds)
+        {
+            // With no linked parents, hourly wages lines add nothing to WagesBalanceHour.
+            if (!parentCategoryIds.Any())
+                return;
+
+            // All hourly wages categories linked to the parents. This category is always among
+            // them, because the parents are found through their link to it.
+            var linkedWagesCategoryIds = _linkedPayrollCategoryMap
+                .Where(x => parentCategoryIds.Contains(x.Value.ParentPayrollCategoryId))
+                .Select(x => x.Value.LinkedHourlyWagesPayrollCategoryId)
+                .ToList();
+
+            foreach (var employeePaymentTemplateLineBase in employeePaymentTemplate.Lines)
+            {
                 var hwLine = employeePaymentTemplateLineBase as IEmployeePaymentTemplateHourlyWagesLine;
                 if (hwLine != null)
                 {
-                    // With no linked parents, hourly wages lines add nothing to WagesBalanceHour.
-                    if (linkedpayrollCategoryMap.Any())
+                    if (linkedWagesCategoryIds.Contains(hwLine.HourlyWagesPayrollCategoryId))
                     {
-                        // For each line, this rebuilds the set of hourly wages categories linked
-                        // to the parents. A line in that set is recorded in LinkedAccountList and
-                        // adds its hours.
-                        if (_linkedPayrollCategoryMap.Where(x => linkedpayrollCategoryMap.Contains(x.Value.ParentPayrollCategoryId)).Select(x => x.Value.LinkedHourlyWagesPayrollCategoryId).ToList().Contains(hwLine.HourlyWagesPayrollCategoryId))
-                        {
-                            if (_linkedAccountList == null)
-                                _linkedAccountList = new List<int>();
-                            _linkedAccountList.Add(hwLine.HourlyWagesPayrollCategoryId);
-                            WagesBalanceHour = WagesBalanceHour + hwLine.Hours;
-                        }
-                        else if (hwLine.HourlyWagesPayrollCategoryId == _payrollCategoryId)
-                        {
-                            WagesBalanceHour = WagesBalanceHour + hwLine.Hours;
-                        }
+                        if (_linkedAccountList == null)
+                            _linkedAccountList = new List<int>();
+                        _linkedAccountList.Add(hwLine.HourlyWagesPayrollCategoryId);
+                        WagesBalanceHour = WagesBalanceHour + hwLine.Hours;
                     }
                     // A line whose category is itself one of the parents also adds its hours,
                     // unless it is this category.
-                    if (linkedpayrollCategoryMap.Any())
+                    if (parentCategoryIds.Contains(hwLine.HourlyWagesPayrollCategoryId)
+                        && hwLine.HourlyWagesPayrollCategoryId != _payrollCategoryId)
                     {
-                        if (linkedpayrollCategoryMap.Contains(hwLine.HourlyWagesPayrollCategoryId))
-                        {
-                            if (hwLine.HourlyWagesPayrollCategoryId != _payrollCategoryId)
-                                WagesBalanceHour = WagesBalanceHour + hwLine.Hours;
-                        }
+                        WagesBalanceHour = WagesBalanceHour + hwLine.Hours;
                     }
-
                 }
             }
         }
